Most tests that make a company file or open a server connection clean up only on their last lines. If an assertion fails first, the ConnectionManager singleton keeps the connection open and the company folder stays on disk. Later tests then start from whatever the failed test left behind. Only the adaptor test protects its cleanup today.

Every test that uses a company file should release its connections and delete its folder whether it passes or fails. While in these tests, the merge case and the payroll parser's documented rules should also get the checks they lack.

The file header sets a rule: ConnectionManager.Instance keeps its connections between tests, so each test closes what it opens and deletes the company folder it makes. Most tests follow this only on the happy path. The cleanup calls, CloseSearchIndexDBConnection and the Directory.Delete of Path.GetDirectoryName(companyFile), are the last statements of each method. Any Assert before them throws and skips them.

Take the merge test as an example. If the single "beta" match ever carries search_data other than alpha, the Assert.Equal on "21:1:alpha" throws. The indexer read its key on the server connection and no run's completion closes it, so that connection stays open on the singleton. The folder NewCompanyFile produced also stays behind. The next test then inherits an open connection it never asked for. One failure can turn into several confusing ones further down the run.

The adaptor test already handles this with try and finally, and its comment explains why. So the intent is clearly there; it just was never applied to the tests that create company files. Repeating a try/finally block with the same close-and-delete lines in four tests would add a lot of noise. A small private helper in the class is cleaner. It takes an Action<string>, creates the company file, runs the action, and in finally closes the server connection and deletes the folder. The comment about the indexer reading its key on the server connection fits naturally in that finally block. That comment explains why the helper closes the connection even though a full run would close it itself.

I use a callback helper rather than a fixture class with IDisposable. Each test needs its own fresh company file, and the cleanup depends on that exact path. A lambda keeps the path local and keeps each test readable from top to bottom. xUnit's per-test class instantiation would also work. But then every test would need a constructor-created file, including the theory and the parser cases that never touch one, which wastes work.

The folder deletion needs one guard. A test can fail before anything is written to disk. The lock test even calls Directory.CreateDirectory itself, which suggests NewCompanyFile probably only returns a path and does not create the folder. If an exception is already in flight and Directory.Delete throws DirectoryNotFoundException in finally, that new exception would replace the real failure. So the helper deletes only when Directory.Exists(folder) is true.

Closing the server connection in every helper-based test is safe. The connection test already calls CloseSearchIndexDBConnection as its first step, at a point where an earlier test has normally closed it, so the call must tolerate an already closed connection. The lock test did not close the server connection before. Through the helper it now does. That is harmless: the run's completion has probably closed it already, and closing twice is tolerated as just described.

The search user connection is different. I do not know that CloseSearchIndexUserConnection tolerates a connection that was never opened, so the helper does not close it. Only the test that opens it closes it. That test gets its own try/finally around the using block, after the MessageLoop.Index assertion. If the read fails after GC.Collect, the user connection is still closed, and then the helper closes the server connection and removes the folder. The order stays the same as today: user connection first, then server connection, then the folder.

The lock test calls SampleCompany.Load() before NewCompanyFile. Load probably prepares state that the new file depends on, so I keep that call outside the helper to preserve the order. Inside the callback the test creates the folder, plants the file where the index folder should go, and checks the Error and the LOCKS count as before. The helper's Directory.Exists check finds the folder and deletes it.

The failing-finish test keeps its two indexers and all its assertions. Only its body moves into the callback. The merge test and the user-connection test also keep all their assertions. No check is dropped or loosened.

While reworking the merge test, I noticed a gap in what it pins down. It proves the second row's text, beta, finds the merged entry, and that the stored search_data is alpha. It never checks that alpha itself finds exactly that one entry, and not a second entry from a separate first row. I add an Entities check that "alpha" yields exactly "21:1". Together with the beta check, this shows the two rows formed one entry. Before, a bug that wrote alpha as its own entry and beta as a merged one could still pass the beta check.

The payroll parser's documented rule has more edges than its cases cover. The doc says the segment between the last two carets is zero-filled, and that text with fewer than three segments comes back unchanged. No case has digits outside that segment, no case has more than three segments, and no case has two segments where the digits would otherwise be zeroed. Under the documented rule, "Overtime Rate 2^E12^Wage" should give "Overtime Rate 2^E00^Wage": the 2 before the first caret is kept. "Rate^Class^E12^Wage" should give "Rate^Class^E00^Wage", because the last two carets enclose E12, not Class. "Salary^E12345" should come back unchanged, because it has only two segments even though it has digits. "^E12345^" has three segments, two of them empty, so it should become "^E00000^". These cases are my reading of the documented rule. If the parser disagrees, the comment is wrong, and that is worth knowing. I extend the doc comment to say that digits outside the segment are kept.

The header comment must change with the behaviour. It currently says cleanup happens "at the end". It should say cleanup happens in a finally block, so a failed assertion cannot leave a connection or folder behind. Otherwise the comment would describe a weaker guarantee than the code now gives.

What the tests should pin down afterwards is the same as before, plus the alpha lookup and the new parser edges. Run alone, a passing test behaves exactly as it does now. What changes is that a failing test no longer poisons the tests after it. The helper is private to the class, so nothing outside the file can depend on it, and no public names change.

@@ -3,8 +3,8 @@
  * rows by hand, the name models' slot split, the payroll text parser, the search data adaptor and
  * the ConnectionManager singleton. An indexer is used in the order InitializeIndexer, IndexData
  * per row, FinishIndexing. ConnectionManager.Instance keeps its connections between tests, so a
- * test that opens one closes it at the end, and a test that makes a company file deletes its
- * folder.
+ * test that opens one closes it in a finally block, and a test that makes a company file deletes
+ * its folder there too; a failed assertion then cannot leave either behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,51 +21,53 @@
     [Fact]
     public void ConsecutiveRowsOfOneEntityMergeAndANewEntityStartsANewEntry()
     {
-        var companyFile = SampleCompany.NewCompanyFile();
-        var indexer = SearchDataFactory.GetIndexerType(IndexerTypes.SearchData);
-        indexer.InitializeIndexer(companyFile);
-        var date = new DateTime(2026, 1, 1);
-        indexer.IndexData(new DocumentData(EntityTypes.INVOICE, 1, date, 10, "alpha"));
-        indexer.IndexData(new DocumentData(EntityTypes.INVOICE, 1, date, 10, "beta"));
-        indexer.IndexData(new DocumentData(EntityTypes.INVOICE, 2, date, 20, "gamma"));
-        // This row has the same id 2 as the invoice above but another type, so it starts its own
-        // entry; the assertions below show INVOICE as 21 and ESTIMATE as 22.
-        indexer.IndexData(new DocumentData(EntityTypes.ESTIMATE, 2, date, 30, "delta"));
-        indexer.FinishIndexing();
-
-        // The entry keeps the first row's text, alpha, as search_data, yet the second row's beta
-        // still finds it.
-        var merged = Assert.Single(SampleCompany.Search(companyFile, "beta"));
-        Assert.Equal("21:1:alpha", merged["entity_type"] + ":" + merged["entity_id"] + ":" + merged["search_data"]);
-        Assert.Equal(new[] { "21:2" }, SampleCompany.Entities(companyFile, "gamma"));
-        Assert.Equal(new[] { "22:2" }, SampleCompany.Entities(companyFile, "delta"));
-        // The indexer read its key on the server connection, which a run's completion would close.
-        ConnectionManager.Instance.CloseSearchIndexDBConnection();
-        Directory.Delete(Path.GetDirectoryName(companyFile), true);
+        OnNewCompanyFile(companyFile =>
+        {
+            var indexer = SearchDataFactory.GetIndexerType(IndexerTypes.SearchData);
+            indexer.InitializeIndexer(companyFile);
+            var date = new DateTime(2026, 1, 1);
+            indexer.IndexData(new DocumentData(EntityTypes.INVOICE, 1, date, 10, "alpha"));
+            indexer.IndexData(new DocumentData(EntityTypes.INVOICE, 1, date, 10, "beta"));
+            indexer.IndexData(new DocumentData(EntityTypes.INVOICE, 2, date, 20, "gamma"));
+            // This row has the same id 2 as the invoice above but another type, so it starts its
+            // own entry; the assertions below show INVOICE as 21 and ESTIMATE as 22.
+            indexer.IndexData(new DocumentData(EntityTypes.ESTIMATE, 2, date, 30, "delta"));
+            indexer.FinishIndexing();
+
+            // The entry keeps the first row's text, alpha, as search_data, yet the second row's
+            // beta still finds it.
+            var merged = Assert.Single(SampleCompany.Search(companyFile, "beta"));
+            Assert.Equal("21:1:alpha", merged["entity_type"] + ":" + merged["entity_id"] + ":" + merged["search_data"]);
+            // The first row's text finds that same single entry, so the two rows made one entry
+            // and not one each.
+            Assert.Equal(new[] { "21:1" }, SampleCompany.Entities(companyFile, "alpha"));
+            Assert.Equal(new[] { "21:2" }, SampleCompany.Entities(companyFile, "gamma"));
+            Assert.Equal(new[] { "22:2" }, SampleCompany.Entities(companyFile, "delta"));
+        });
     }
 
     [Fact]
     public void AFailedFinishIsRethrownAndLeavesTheIndexFreeForTheNextRun()
     {
-        var companyFile = SampleCompany.NewCompanyFile();
-        var date = new DateTime(2026, 1, 1);
-        var failing = SearchDataFactory.GetIndexerType(IndexerTypes.SearchData);
-        failing.InitializeIndexer(companyFile);
-        failing.IndexData(new DocumentData(EntityTypes.INVOICE, 1, date, 10, "alpha"));
-        // A customer record short of its model's fields fails when the last run is flushed.
-        failing.IndexData(new DocumentData(EntityTypes.CUSTOMER, 2, date, 0, "0^Beta"));
-        // FinishIndexing passes the failure out instead of swallowing it.
-        Assert.ThrowsAny<Exception>(() => failing.FinishIndexing());
-
-        // A second indexer on the same file succeeds only if the failed finish left the index
-        // free.
-        var next = SearchDataFactory.GetIndexerType(IndexerTypes.SearchData);
-        next.InitializeIndexer(companyFile);
-        next.IndexData(new DocumentData(EntityTypes.INVOICE, 3, date, 10, "gamma"));
-        next.FinishIndexing();
-        Assert.Equal(new[] { "21:3" }, SampleCompany.Entities(companyFile, "gamma"));
-        ConnectionManager.Instance.CloseSearchIndexDBConnection();
-        Directory.Delete(Path.GetDirectoryName(companyFile), true);
+        OnNewCompanyFile(companyFile =>
+        {
+            var date = new DateTime(2026, 1, 1);
+            var failing = SearchDataFactory.GetIndexerType(IndexerTypes.SearchData);
+            failing.InitializeIndexer(companyFile);
+            failing.IndexData(new DocumentData(EntityTypes.INVOICE, 1, date, 10, "alpha"));
+            // A customer record short of its model's fields fails when the last run is flushed.
+            failing.IndexData(new DocumentData(EntityTypes.CUSTOMER, 2, date, 0, "0^Beta"));
+            // FinishIndexing passes the failure out instead of swallowing it.
+            Assert.ThrowsAny<Exception>(() => failing.FinishIndexing());
+
+            // A second indexer on the same file succeeds only if the failed finish left the index
+            // free.
+            var next = SearchDataFactory.GetIndexerType(IndexerTypes.SearchData);
+            next.InitializeIndexer(companyFile);
+            next.IndexData(new DocumentData(EntityTypes.INVOICE, 3, date, 10, "gamma"));
+            next.FinishIndexing();
+            Assert.Equal(new[] { "21:3" }, SampleCompany.Entities(companyFile, "gamma"));
+        });
     }
 
     [Theory]
@@ -90,11 +92,15 @@
     }
 
     /// <summary>
-    /// Between the last two carets, E12345 becomes E00000. Text with no digits there, with fewer
-    /// than three segments, or null comes back unchanged.
+    /// Between the last two carets, E12345 becomes E00000; digits anywhere else are kept. Text
+    /// with no digits there, with fewer than three segments, or null comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData("Overtime Rate^E12345^Wage", "Overtime Rate^E00000^Wage")]
+    [InlineData("Overtime Rate 2^E12^Wage", "Overtime Rate 2^E00^Wage")]
+    [InlineData("Rate^Class^E12^Wage", "Rate^Class^E00^Wage")]
+    [InlineData("^E12345^", "^E00000^")]
+    [InlineData("Salary^E12345", "Salary^E12345")]
     [InlineData("Salary^E^Wage", "Salary^E^Wage")]
     [InlineData("Salary^Wage", "Salary^Wage")]
     [InlineData("Salary", "Salary")]
@@ -161,35 +167,68 @@
     [Fact]
     public void AFinishedIndexerLeavesTheSearchUserConnectionOfALaterReadOpen()
     {
+        OnNewCompanyFile(companyFile =>
+        {
+            Assert.Null(MessageLoop.Index(companyFile).Error);
+            try
+            {
+                using (var command = ConnectionManager.Instance.GetSearchUserConnectionCommand())
+                {
+                    // The finished indexer is collected while the later read is under way.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    command.CommandText = "SELECT count(*) FROM QBAdminGroup.v_search_data";
+                    // The read succeeds only while the search user connection is still open after
+                    // the finished indexer was collected.
+                    command.ExecuteReader().Close();
+                }
+            }
+            finally
+            {
+                // Only this test opens the search user connection, so only it closes it.
+                ConnectionManager.Instance.CloseSearchIndexUserConnection();
+            }
+        });
+    }
+
+    [Fact]
+    public void AFailedRunStillReleasesTheLock()
+    {
+        SampleCompany.Load();
+        OnNewCompanyFile(companyFile =>
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(companyFile));
+            // A file where the index folder should go: no index can be written.
+            File.WriteAllText(companyFile + ".SearchIndex", string.Empty);
+
+            // The failure reaches the caller as the completion's Error, not as an exception.
+            Assert.NotNull(MessageLoop.Index(companyFile).Error);
+            Assert.Equal(0L, SampleCompany.Scalar("SELECT count(*) FROM QBAdminGroup.LOCKS"));
+        });
+    }
+
+    /// <summary>
+    /// Runs a test on a new company file, then closes the server connection and deletes the
+    /// file's folder even when the test fails.
+    /// </summary>
+    private static void OnNewCompanyFile(Action<string> test)
+    {
         var companyFile = SampleCompany.NewCompanyFile();
-        Assert.Null(MessageLoop.Index(companyFile).Error);
-        using (var command = ConnectionManager.Instance.GetSearchUserConnectionCommand())
-        {
-            // The finished indexer is collected while the later read is under way.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            command.CommandText = "SELECT count(*) FROM QBAdminGroup.v_search_data";
-            // The read succeeds only while the search user connection is still open after the
-            // finished indexer was collected.
-            command.ExecuteReader().Close();
-        }
-        ConnectionManager.Instance.CloseSearchIndexUserConnection();
-        ConnectionManager.Instance.CloseSearchIndexDBConnection();
-        Directory.Delete(Path.GetDirectoryName(companyFile), true);
-    }
-
-    [Fact]
-    public void AFailedRunStillReleasesTheLock()
-    {
-        SampleCompany.Load();
-        var companyFile = SampleCompany.NewCompanyFile();
-        Directory.CreateDirectory(Path.GetDirectoryName(companyFile));
-        // A file where the index folder should go: no index can be written.
-        File.WriteAllText(companyFile + ".SearchIndex", string.Empty);
-
-        // The failure reaches the caller as the completion's Error, not as an exception.
-        Assert.NotNull(MessageLoop.Index(companyFile).Error);
-        Assert.Equal(0L, SampleCompany.Scalar("SELECT count(*) FROM QBAdminGroup.LOCKS"));
-        Directory.Delete(Path.GetDirectoryName(companyFile), true);
+        try
+        {
+            test(companyFile);
+        }
+        finally
+        {
+            // An indexer reads its key on the server connection, which a run's completion would
+            // close; an indexer fed by hand or a failed assertion leaves it open.
+            ConnectionManager.Instance.CloseSearchIndexDBConnection();
+            var folder = Path.GetDirectoryName(companyFile);
+            // A test may fail before anything is written to the folder.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
